The menu avatar's left hand snaps onto its weapon grip the moment an end effector is assigned: IK goes from nothing to full weight in one frame. Only releasing the grip is smoothed. Worse, if the grip comes back while that release is still fading, the hand jumps straight back to full weight. Assigning and clearing the effector as the weapon stance changes should look smooth both ways. Any reversal should continue from the weight in use at that moment. Switching IK off and on again should also fade back in rather than pop.

Today the weight logic in OnAnimatorIK has two states. While EndEffector is non-null, every IK pass stores the effector's position and rotation and the pole vector position. It then writes all three left-hand weights as a hard 1, sets hadIK, and clears _blending. When the effector is gone and hadIK is set, a blend starts at _blendStartTime. The weights become 1 - blendAlpha, where blendAlpha is the elapsed time over _blendTime, clamped to 1 on the last frame.

So there is a fade-out but no fade-in. The fade-out also always assumes it begins at weight 1. The menu avatar assigns EndEffector from the weapon whenever the stance is not one-handed and sets it to null otherwise, so both directions happen in normal use. Each assignment is a visible pop of the arm.

Take _blendTime 0.25 and an effector cleared at t = 10.0 from full weight. At 10.1 the old code writes 0.6. If the effector comes back at 10.1, the next pass goes straight to 1, because the effector branch ignores whatever the blend had reached. With the new behaviour the same return starts from 0.6, reaches 0.8 at 10.15 and 1 at 10.2. A fresh assignment from rest gives 0 on the first pass, 0.4 at 0.1 s and 1 at 0.25 s, where today it gives 1 immediately.

I want one weight that moves at a fixed rate toward a target, 1 with an effector and 0 without. Whenever the effector changes, the current weight is captured together with the time of the change. The weight on any pass is then Mathf.MoveTowards from that captured start toward the target, by elapsed / _blendTime. This keeps the property the old code had, that the result depends only on Time.time and not on how often OnAnimatorIK runs. That matters because the callback fires once per IK-enabled layer, so accumulating with Time.deltaTime would advance twice as fast on a two-layer setup. MoveTowards also makes partial blends proportionally shorter. A reversal from 0.6 takes 0.1 s rather than a full _blendTime, which is the constant-rate feel I want.

The _oldEffector and _changeTime fields are already declared and never used, and they are exactly what change detection needs. _blending, _blendStartTime and hadIK become redundant. A blend-out now simply means "no effector, start weight above zero", so I drop those three rather than keep two parallel state machines. None of them are visible outside the class.

Detecting the change needs care with Unity's overloaded equality. The existing comment relies on EndEffector != null treating a destroyed effector as cleared. If I compared EndEffector with _oldEffector using ==, a destroyed effector and the same stored reference would compare equal, both being "null" to Unity. The blend-out would then never start. So I first normalise to a real null, with effector = EndEffector != null ? EndEffector : null, and compare with object.ReferenceEquals. A destroyed effector then registers as a change to null, and swapping one live effector for another also registers as a change. In the swap case the weight stays at 1: MoveTowards from 1 to 1 is 1, and the pose follows the new effector as it does today.

For the no-effector branch I keep the rule that nothing is written until IK has actually been applied. Otherwise the first frames would push a default, all-zero Quaternion into SetIKRotation. The guard becomes _startWeight > 0, which holds exactly when the effector was lost while some weight was in use. Once the fade finishes, the branch keeps writing weight 0 with the last stored pose until the next change, which is harmless. An effector assigned and cleared before any weight built up leaves _startWeight at 0, so nothing is written, which matches nothing having been visible.

The _ikActive-off branch still zeroes the look-at and hand weights at once. It now also resets the tracked weight, the start weight and _oldEffector. Without that, the stored weight of 1 would survive the toggle and re-enabling would resume at full weight, a pop. After the reset, turning IK back on with an effector present counts as a fresh change from 0 and fades in. With no effector present it writes nothing, as before. The reset runs before the animator calls, so it happens even when _animator is missing.

I also guard blendAlpha against a non-positive _blendTime by treating it as an instant blend of 1. The old division produced NaN when elapsed time and _blendTime were both 0 on the first fade-out pass, and it produced weights above 1 for a negative value. Now 0 means "snap", which is the natural reading of that setting.

The header comment and the field summary describe the old fade-out-only scheme. The comment claiming an arriving effector snaps back to full weight becomes false. I rewrite those to describe the symmetric, rate-limited blend, and I keep the comments about the stored pose, which still hold.

A test should pin down several cases with _blendTime 0.25. Assigning an effector from rest gives weights 0, 0.4 and 1 at 0, 0.1 and 0.25 s. Clearing after full weight gives 0.6 at 0.1 s and exactly 0 at 0.25 s, then stays at 0. Re-assigning at 0.6 reaches 1 after 0.1 s. Destroying the effector object starts a fade-out. Toggling _ikActive off and on with an effector present fades in from 0. Two OnAnimatorIK calls in the same frame must produce identical weights.

@@ -1,9 +1,10 @@
 /*
  * Drives left-hand IK toward an end effector that can be assigned at runtime, with a left-elbow
- * hint, and blends it out over _blendTime when the effector goes away. While an effector exists,
- * each IK pass copies its pose at full weight and records that IK was applied. Once the effector
- * is cleared, the last stored pose is kept while the weights ramp from 1 to 0. When _ikActive is
- * off, the hand and look-at weights are set to zero at once.
+ * hint, and blends the weights in and out, covering the full range from 0 to 1 in _blendTime.
+ * While an effector exists, each IK pass copies its pose and the weight rises toward 1. Once the
+ * effector is cleared, the last stored pose is kept while the weight falls to 0. Every change of
+ * effector continues from the current weight, so nothing jumps. When _ikActive is off, the hand
+ * and look-at weights are set to zero at once and the next enable blends in from 0.
  */
 using UnityEngine;
 
@@ -19,13 +20,11 @@
     Quaternion _rotation;
     Vector3 _PVPosition;
     float _changeTime;
-    bool _blending;
-    float _blendStartTime;
     /// <summary>
-    /// Lets a blend-out start only after IK was actually applied, not on every frame that has no
-    /// effector.
+    /// Weight in use when the effector last changed; each blend moves on from here at a fixed rate.
     /// </summary>
-    bool hadIK;
+    float _startWeight;
+    float _weight;
 
     void OnAnimatorIK(int layerIndex)
     {
@@ -33,7 +32,22 @@
         {
             // The Unity null check also treats a destroyed effector that is still assigned as
             // cleared, so the IK blends out.
-            if (EndEffector != null)
+            Transform effector = EndEffector != null ? EndEffector : null;
+
+            // Reference comparison, so a destroyed effector still registers as a change to null.
+            // Any change restarts the blend from the weight in use right now.
+            if (!object.ReferenceEquals(effector, _oldEffector))
+            {
+                _oldEffector = effector;
+                _changeTime = Time.time;
+                _startWeight = _weight;
+            }
+
+            // Blend progress: with _blendTime 0.25, 0.1 s in gives 0.4, and the weight moves that
+            // far from where it started, never past 0 or 1.
+            float blendAlpha = _blendTime > 0 ? (Time.time - _changeTime) / _blendTime : 1;
+
+            if (effector != null)
             {
                 _position      = EndEffector.position;
                 _rotation      = EndEffector.rotation;
@@ -41,51 +55,32 @@
                 // effector is gone.
                 _PVPosition    = _poleVector.position;
 
-                _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
+                // An effector that arrives mid-blend carries on from the current weight.
+                _weight = Mathf.MoveTowards(_startWeight, 1, blendAlpha);
+
+                _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, _weight);
+                _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, _weight);
 
                 _animator.SetIKPosition(AvatarIKGoal.LeftHand, _position);
                 _animator.SetIKRotation(AvatarIKGoal.LeftHand, _rotation);
                 _animator.SetIKHintPosition(AvatarIKHint.LeftElbow, _PVPosition);
-                _animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, 1);
-
-                hadIK = true;
-
-                // An effector that arrives mid-blend cancels the blend and snaps straight back to
-                // full weight.
-                _blending = false;
+                _animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, _weight);
             }
             else
             {
-                // The blend starts only on the first frame after the effector is lost; clearing
-                // hadIK stops it from restarting.
-                if (!_blending && hadIK)
+                // The last stored pose is kept while the weight falls to exactly 0. Nothing is
+                // written until IK has been applied, so no unset pose reaches the animator.
+                if (_startWeight > 0)
                 {
-                    _blending = true;
-                    _blendStartTime = Time.time;
-                    hadIK = false;
-                }
+                    _weight = Mathf.MoveTowards(_startWeight, 0, blendAlpha);
 
-                if (_blending)
-                {   
-                    // Blend progress: with _blendTime 0.25, 0.1 s in gives 0.4, so the weights are
-                    // 0.6.
-                    float blendAlpha = (Time.time - _blendStartTime) / _blendTime;
-                    // Clamped to 1 and the blend ended, so this last frame writes weights of
-                    // exactly 0.
-                    if(blendAlpha >= 1)
-                    {
-                        _blending = false;
-                        blendAlpha = 1;
-                    }
-
-                    _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1-blendAlpha);
-                    _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1-blendAlpha);
+                    _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, _weight);
+                    _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, _weight);
 
                     _animator.SetIKPosition(AvatarIKGoal.LeftHand, _position);
                     _animator.SetIKRotation(AvatarIKGoal.LeftHand, _rotation);
                     _animator.SetIKHintPosition(AvatarIKHint.LeftElbow, _PVPosition);
-                    _animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, 1 - blendAlpha);
+                    _animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, _weight);
                 }
             }
 
@@ -93,7 +88,11 @@
         }
         else
         {
-            // With IK turned off, the weights are zeroed immediately instead of blended.
+            // With IK turned off, the weights are zeroed immediately instead of blended, and the
+            // next enable blends back in from 0.
+            _weight = 0;
+            _startWeight = 0;
+            _oldEffector = null;
             _animator.SetLookAtWeight(0);
             _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
             _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
